When the exporter service is started or stopped from its window, the user is told it "ha sido iniciado" or "ha sido detenido" as soon as the request goes out, even if the service is still changing state or never gets there. The window should hold that confirmation until the service really reaches the state. If that does not happen within half a minute, it should warn the user instead.

Both handlers have the same shape: they ask the ServiceController for the change, show a success box, then call EstadoServicio. Neither Start nor Stop on ServiceController waits for the service to finish the transition; the comment on the start handler says as much, noting that the refreshed label may still read StartPending. So the box states as done something that has only been requested. The label refreshed afterwards may disagree with it, unless the user happens to leave the box open long enough.

ServiceController already has what is needed. WaitForStatus re-reads the state until it matches, and with a TimeSpan it throws System.ServiceProcess.TimeoutException once the limit passes. I want one private method that takes the controller, the expected status and the existing success text, because once the request is made the two handlers differ only in those values. Softening the wording to "se ha solicitado" would be honest, but the user would still have to find out the result alone. A timer that polls in the background would keep the window responsive, but it is a lot of machinery for two buttons. A bounded wait on the UI thread with the wait cursor is enough. The cost is that the window does not respond during the wait, so it needs a limit, and thirty seconds seems reasonable for a service to start or stop.

Take a service that needs five seconds to start. Today the box says "ha sido iniciado" immediately, while the status is still StartPending. With the wait, the box appears after about five seconds, when the status is Running, and the label is refreshed after that. Now take a service that accepts the start and then falls back to Stopped. Today the user gets the same success box. With the wait, the thirty seconds run out, a warning says the change has not been confirmed, and EstadoServicio then shows whatever the state really is.

Only the timeout is caught in the new method. A refused request still throws from Start or Stop before any waiting begins, so it skips the message and the refresh and is logged as before. Any other failure while reading the status takes the same route. After a timeout the handler carries on to the refresh and Log.Ok. I accept that, since the request itself was accepted and the service may still complete it. The type has to be written with its full namespace, because System has its own TimeoutException and catching that one would miss this case. The comment on the start handler also has to change, as it describes a return without waiting.

The form is opened from the main menu through its parameterless constructor, and that stays untouched. A check against a real service should pin down that the success text appears only at Running after a start and at Stopped after a stop. A deliberately slow service should produce the warning followed by a refreshed label.

@@ -126,9 +126,32 @@
         }
 
         /// <summary>
-        /// ServiceController.Start asks for the start and returns without waiting, so the label
-        /// refreshed right after may still read StartPending. A failed request, for example on a
-        /// service already running, skips the message and the refresh and is logged.
+        /// Shows the success text once the service reaches the expected state, or a warning if it
+        /// has not done so within 30 seconds. The window is blocked during the wait. Only the
+        /// timeout is handled here; any other exception goes to the caller's catch.
+        /// </summary>
+        private void ConfirmarEstado(System.ServiceProcess.ServiceController s, System.ServiceProcess.ServiceControllerStatus esperado, string mensaje)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                s.WaitForStatus(esperado, TimeSpan.FromSeconds(30));
+                MessageBox.Show(mensaje, "Información");
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                MessageBox.Show("El servicio todavía no confirmó el cambio de estado. Verifique el estado que se muestra en esta ventana.", "ATENCION", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// ServiceController.Start returns without waiting, so ConfirmarEstado waits for Running
+        /// before the label is refreshed. A failed request, for example on a service already
+        /// running, skips the message and the refresh and is logged.
         /// </summary>
         private void BTNiniciarServicio_Click(object sender, EventArgs e)
         {
@@ -137,7 +160,7 @@
                 PriraZo.Negocio.Log.Escribir("Intentando iniciar el servicio exportador.");
                 System.ServiceProcess.ServiceController s = new System.ServiceProcess.ServiceController(servicioExportador);
                 s.Start();
-                MessageBox.Show("El Servicio Exportador Bas Cs PriraZo ha sido iniciado", "Información");
+                ConfirmarEstado(s, System.ServiceProcess.ServiceControllerStatus.Running, "El Servicio Exportador Bas Cs PriraZo ha sido iniciado");
                 EstadoServicio();
                 PriraZo.Negocio.Log.Ok();
             }
@@ -155,7 +178,7 @@
                 PriraZo.Negocio.Log.Escribir("Intentando detener el servicio exportador.");
                 System.ServiceProcess.ServiceController s = new System.ServiceProcess.ServiceController(servicioExportador);
                 s.Stop();
-                MessageBox.Show("El Servicio Exportador Bas Cs PriraZo ha sido detenido", "Información");
+                ConfirmarEstado(s, System.ServiceProcess.ServiceControllerStatus.Stopped, "El Servicio Exportador Bas Cs PriraZo ha sido detenido");
                 EstadoServicio();
                 PriraZo.Negocio.Log.Ok();
             }
